When the server answers the initial avatar request with an error, user entry gives up at once and the only way on is back to the title scene. A brief server hiccup should not end sign-up: ask again a small, adjustable number of times before showing the error window.

In the failure branch of getRequestInitAvatar the code clears the server request state and goes straight on to build the yes-button delegate for the error window. There is no second attempt, so one bad reply is treated exactly like a server that is down for good. For somebody in the middle of registering, that is a harsh result for what may be a momentary fault.

The step machine already offers a way to ask again: InitAvatar is the step that requests the avatars. Setting scene back to it reuses the normal path, including the wait that follows, whereas calling the request directly from the reply handler would leave scene at whatever step it had reached. The retry has to sit after setServerRequest(false), so the next wait does not start from the old reply's state. This relies on replies arriving after the step has moved to InitAvatarWait, which is probably so for a network call but should be checked.

The limit is a public int, like the other public fields on this component, so it can be set in the inspector; I default it to 2. The count is private and only rises, which bounds the total for the life of the component. With a limit of 0 the condition is false immediately and the window appears on the first failure, as it does now. There is no pause between attempts beyond the next Update, which seems acceptable for so few requests. The comments on scene and at the top of the file need to mention the way back to InitAvatar.

Take a server that fails once and then succeeds: today the first reply opens the error window; with the limit at 2, the count becomes 1, scene returns to InitAvatar and the second reply is handled as a normal success. If every reply fails, the third one finds the count at 2 and opens the window. A test should pin down both sequences, plus the limit of 0.

@@ -3,8 +3,9 @@
  * screen component under one GUI root. Start resets all entry values and builds the screens.
  * Update then steps once per frame through showing the intro, requesting the initial avatars from
  * the server, waiting for the reply and clearing the load mask, and then stays in Wait.
- * getRequestInitAvatar fills the man and woman avatar and equipment lists from the reply, or shows
- * an error window that leads back to the title scene.
+ * getRequestInitAvatar fills the man and woman avatar and equipment lists from the reply. On an
+ * error code it goes back to InitAvatar up to initAvatarRetryMax times, and then shows an error
+ * window that leads back to the title scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
 	public const string commentDefault = "";
 
 	/// <summary>
-	/// Current step of Update; Wait has no case, so the machine stops there.
+	/// Current step of Update; Wait has no case, so the machine stops there unless a failed
+	/// avatar reply sends it back to InitAvatar.
 	/// </summary>
 	public Scene scene;
+
+	/// <summary>
+	/// How many times the initial avatar request is repeated after an error code before the error
+	/// window is shown; 0 shows it on the first failure.
+	/// </summary>
+	public int initAvatarRetryMax = 2;
+	private int initAvatarRetryCount = 0;
 	
 	public UserEntryIntro userEntryIntro{get;private set;}
 	public UserEntryInputName userEntryInputName{get;private set;}
@@ -255,6 +264,14 @@
 			
 			ApiRequest.Instance.setServerRequest(false);
 			
+			// Ask again before giving up; Update sends the request on its next step.
+			if(initAvatarRetryCount < initAvatarRetryMax){
+				initAvatarRetryCount++;
+				CommonFunc.Instance().debugLog("RequestInitAvatar retry " + initAvatarRetryCount);
+				scene = Scene.InitAvatar;
+				return;
+			}
+			
 			GUIDefine.OnMouseDelegate<GUI3DTextureBase> yesEvent = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
 			string exp = string.Empty;
 
